A script execution's details can come back with nothing readable to identify the device or person involved. A device without a friendly name gets an empty friendly name, even when its device name, DNS name or IP is recorded on the same row. A user whose full name holds only spaces is shown as those spaces, although a user name exists. The friendly name should use the best identifying text the device has, and whitespace-only names should count as missing for both devices and users. Stored text that is readable must come back unchanged.

The mapping at the end of Handle treats people and devices differently. For a user it already looks for something usable: FullName first, then UserName, then an empty string. For a device it does no such thing: FriendlyName is copied if it has any characters and otherwise becomes "". Name, Dns and Ip are filled from the same loaded device right below it, so the handler has better text in hand at the moment it returns a blank.

The second weakness is the test used to decide that a name is missing. Both user chains and the FriendlyName line use string.IsNullOrEmpty, which rejects null and "" but accepts a string of spaces. A full name that was probably joined from two blank parts can easily be a single space. That space wins over a perfectly good UserName, and the reader sees an execution apparently run by nobody.

Take a device with FriendlyName null and DeviceName "WS-12". Today the DTO gets FriendlyName "" and Name "WS-12". With the fallback in place it gets FriendlyName "WS-12" and Name "WS-12". If DeviceName and Dns are blank too and only Ip is filled, FriendlyName becomes the Ip text. If all four are null, FriendlyName is still "", exactly as now.

Take a user with FullName " " and UserName "operator". Today the first condition holds, because " " is not empty, so Name is " ". With a whitespace-aware check the full name is passed over and Name is "operator". If UserName is also blank, Name becomes "" instead of the space. A FullName of "Night Operator" comes back as "Night Operator" before and after.

I considered leaving the handler alone and letting each consumer choose between FriendlyName, Name, Dns and Ip. That would work, since all four are in the DTO, but it repeats the same rule in every place that shows an execution. The handler already makes this decision for user names, so making it for devices here follows the existing pattern rather than inventing a new responsibility.

For the device order I go from the most human text to the least: FriendlyName, DeviceName, Dns, Ip. That is also the order in which the DTO initialiser fills those properties. DeviceName is what someone chose or the machine reports, Dns is still a word, and Ip is the last resort. I see no reason to combine several of them into one string, because the separate fields still carry the details.

Extending the nested conditionals in place would be the smallest idea, but a four-step chain inside an object initialiser is hard to read, and the user chain is already written out twice in slightly different shapes. I prefer two small private static methods, GetUserLabel and GetDeviceLabel, each a run of plain checks. Both user mappings then share one rule and cannot drift apart.

The version author has an extra branch today: when CreatedByUser is null, Name is "". Passing the two names through the null-conditional operator covers that without a separate test, because both arguments arrive as null and the method falls through to "". The Deleted line beside it still reads true when no user loads, so an author whose account row is gone keeps the same shape: the id, an empty name and the deleted flag.

ExecutedBy behaves the same way. Its Id line still falls back to 0 when CreatedBy is null, and with no user loaded the name is still "". I am deliberately not inventing a label such as a numbered user for that case. An empty name together with Deleted true is something a consumer can already recognise, and a made-up English phrase from a query handler would be awkward to translate.

The methods accept null for every argument, because that is what the null-conditional calls can produce and what a device column may hold. I mark the parameters with AllowNull so the signatures say so whether or not nullable annotations are switched on for the project. That needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library, so there is no new dependency.

I return the chosen text exactly as stored rather than trimming it. Trimming would alter names that display fine today, and it would make FriendlyName differ from Name when the fallback comes from a DeviceName with a trailing space. The whitespace check only decides whether a candidate counts; it does not rewrite it. Name, Dns and Ip keep their present rule too, so a whitespace-only Dns still comes back as it is in its own field and is merely skipped as a label.

One consequence deserves saying plainly: a consumer can no longer read an empty FriendlyName as a sign that nobody has set one. A screen that prints the friendly name followed by the name in brackets would show the same text twice for such a device. I think that is a fair price for never showing a blank when the device has other readable text, but any other place that fills DeviceDto probably still returns the plain value, and it has to be checked whether those should follow.

Nothing about the query needs to move. The opening comment says every navigation read during mapping is loaded before the entity becomes the DTO, and the labels use only properties the mapping reads already. The choice happens in memory, so there is no translation to SQL to worry about. The opening comment and the one above the return statement both need to state the new rules, since the latter currently promises that empty device strings simply become "".

Tests should pin down each step of the device order, with every earlier candidate once null and once whitespace, and the case where all four are blank. For users they should cover a whitespace FullName with a real UserName, both blank, and no loaded user, for the version author as well as the executing user. One more case should hold a padded but readable name and check that its spaces survive, so nobody later adds a trim without noticing.

@@ -4,7 +4,9 @@
  * user and log. The handler first resolves a device id from the call context and passes it to
  * WhereDeviceVisibleToUser, so the id lookup runs only over rows that filter admits. Every
  * navigation read during mapping is loaded eagerly by the Include chain before the entity is
- * turned into the DTO.
+ * turned into the DTO. Users and devices are given a readable label where one can be found: a
+ * user name falls back from the full name to the user name, and a device friendly name falls back
+ * to the device name, the DNS name and the IP, with whitespace-only text counting as missing.
  */
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
 using Tallarel.nVisionDotNet.Common.App.Queries;
@@ -18,6 +20,7 @@
 using Tallarel.nVisionDotNet.Scripts.Contracts.Scripts.Models;
 using Tallarel.nVisionDotNet.Scripts.Domain.Models.Executions;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Tallarel.nVisionDotNet.Scripts.App.Executions.Queries;
 
@@ -67,10 +70,12 @@
             throw new NotFoundException<ErrorCode>(request.Id, ErrorCode.ScriptExecutionNotFound, "Script execution not found.");
         }
 
-        // User names fall back from a non-empty FullName to a non-empty UserName to "". A null
+        // User names fall back from a non-blank FullName to a non-blank UserName to "". A null
         // version CreatedBy gives a null CreatedBy; a set id whose user did not load keeps the id
         // with Name "" and Deleted true. ExecutedBy is always built: a null CreatedBy with no
-        // loaded user gives Id 0, Name "", Deleted true. Null or empty device strings become "".
+        // loaded user gives Id 0, Name "", Deleted true. A blank device FriendlyName is replaced
+        // by the first non-blank of DeviceName, Dns and Ip, or by "" when there is none; the
+        // device Name, Dns and Ip themselves only turn null or empty into "".
         // When no log is loaded, the null-conditional passes null into the output and error
         // extension methods.
         return new ScriptExecutionDto
@@ -92,13 +97,9 @@
                     : new UserDto
                     {
                         Id = result.ScriptVersion.CreatedBy.Value,
-                        Name = result.ScriptVersion.CreatedByUser == null
-                            ? ""
-                            : !string.IsNullOrEmpty(result.ScriptVersion.CreatedByUser.FullName)
-                                ? result.ScriptVersion.CreatedByUser.FullName
-                                : !string.IsNullOrEmpty(result.ScriptVersion.CreatedByUser.UserName)
-                                    ? result.ScriptVersion.CreatedByUser.UserName
-                                    : "",
+                        Name = GetUserLabel(
+                            result.ScriptVersion.CreatedByUser?.FullName,
+                            result.ScriptVersion.CreatedByUser?.UserName),
                         Deleted = result.ScriptVersion.CreatedByUser?.Deleted ?? true
                     }
             },
@@ -112,7 +113,11 @@
             Device = new DeviceDto
             {
                 Id = result.DeviceId,
-                FriendlyName = string.IsNullOrEmpty(result.Device.FriendlyName) ? "" : result.Device.FriendlyName,
+                FriendlyName = GetDeviceLabel(
+                    result.Device.FriendlyName,
+                    result.Device.DeviceName,
+                    result.Device.Dns,
+                    result.Device.Ip),
                 Name = string.IsNullOrEmpty(result.Device.DeviceName) ? "" : result.Device.DeviceName,
                 Dns = string.IsNullOrEmpty(result.Device.Dns) ? "" : result.Device.Dns,
                 Ip = string.IsNullOrEmpty(result.Device.Ip) ? "" : result.Device.Ip,
@@ -121,11 +126,9 @@
             ExecutedBy = new UserDto
             {
                 Id = result.CreatedBy?? 0,
-                Name = !string.IsNullOrEmpty(result.CreatedByUser?.FullName)
-                    ? result.CreatedByUser.FullName
-                    : !string.IsNullOrEmpty(result.CreatedByUser?.UserName)
-                        ? result.CreatedByUser.UserName
-                        : "",
+                Name = GetUserLabel(
+                    result.CreatedByUser?.FullName,
+                    result.CreatedByUser?.UserName),
                 Deleted = result.CreatedByUser?.Deleted ?? true
             },
             Status = result.Status,
@@ -139,4 +142,47 @@
             FailureErrorCode = result.ErrorCode
         };
     }
+
+    /// <summary>
+    /// Picks the text that identifies a user: the full name, then the user name, then "". Null,
+    /// empty and whitespace-only values are passed over; the chosen one is returned as stored.
+    /// </summary>
+    private static string GetUserLabel([AllowNull] string fullName, [AllowNull] string userName)
+    {
+        if (!string.IsNullOrWhiteSpace(fullName))
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(userName) ? "" : userName;
+    }
+
+    /// <summary>
+    /// Picks the text that identifies a device, from the most to the least descriptive: the friendly
+    /// name, the device name, the DNS name, the IP, then "". Null, empty and whitespace-only values
+    /// are passed over; the chosen one is returned as stored.
+    /// </summary>
+    private static string GetDeviceLabel(
+        [AllowNull] string friendlyName,
+        [AllowNull] string deviceName,
+        [AllowNull] string dns,
+        [AllowNull] string ip)
+    {
+        if (!string.IsNullOrWhiteSpace(friendlyName))
+        {
+            return friendlyName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(deviceName))
+        {
+            return deviceName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(dns))
+        {
+            return dns;
+        }
+
+        return string.IsNullOrWhiteSpace(ip) ? "" : ip;
+    }
 }
